In computers mode, the discovery options page treats its list of computers as plain text. Browsing throws away whatever was in the box, including typed names. A box holding only commas or spaces still enables Finish.

Browsing should add the picked computers to those already listed. Names may be separated by commas, semicolons or line breaks, with blanks and repeats (ignoring case) dropped. The box should tidy itself to "A, B" form when the user leaves it, and the wizard should receive that form. Finish should need at least one real name. Container mode stays as it is.

The page has two modes, and the computers mode is the weak one. Its box is meant to hold several computers, yet nothing here reads it as several of anything. SetButtonsState compares its text with an empty string, DiscoveryScope returns its text untouched, and the browse handler builds the text by concatenation. Each of the three has its own loose idea of what the box contains, and that is where the trouble starts.

The browse handler is the most visible case. Once the picker returns successfully, it sets txtDiscoveryScopeComps.Text to an empty string and then appends each returned value. If the box holds "SRV1, SRV2" and the user picks CORP\SRV3, the box ends up as "CORP\SRV3" and the first two names are gone. The existing comment says this replacement is intended, so I am changing a decision here and not mending a slip. I think adding is the better behaviour, because losing typed names without warning is costly and deleting an unwanted name is easy.

The Finish check is the second case. It takes the active box's text and asks only whether it differs from the empty string. With " , " in the computers box and a non-empty port list, scope is " , ", the comparison succeeds, and Finish becomes available. The wizard then receives a scope that names no computer at all. The button is supposed to say that the page is complete, and in this case it says so wrongly.

The third case is the value handed out. DiscoveryScope gives back whatever was typed, so "srv1; SRV2,,SRV1" leaves the page exactly like that, with a semicolon, an empty entry and a repeat. The browse button, by contrast, always joins its results with a comma and a space. Whoever consumes the scope certainly has to cope with that joined form, while its handling of semicolons or blank entries still has to be checked.

So I want one reading of the box that all three share. ParseComputers splits the text on commas, semicolons, carriage returns and line feeds, and passes each piece to AddComputer, which trims it, ignores it if nothing is left, and ignores it if the list already has it. FormatComputers joins the result with ", ", the shape browsing already produces. No new format reaches the consumer this way; the typed variants are brought into the existing one.

With those in place, "srv1; SRV2,,SRV1" gives a list of srv1 and SRV2, and DiscoveryScope returns "srv1, SRV2". The first spelling wins, and the order of entry is kept. A single name such as "SRV1" comes back as "SRV1", so the simplest use is untouched. The text " , " splits into blank pieces only, the list is empty, and the joined string is empty as well.

That last result makes the Finish check simple. SetButtonsState can take its scope straight from DiscoveryScope and keep the comparison it already has. I prefer this to a separate count of names, because the button then judges precisely the string the wizard will receive. Two copies of the expression that picks the active box would otherwise have to be kept in step, and one of them would now need parsing while the other might be forgotten.

In the browse handler I read the current box into a list first, feed the picks through AddComputer, and assign the text once at the end. Starting from "SRV1, SRV2" and picking CORP\SRV3 now gives "SRV1, SRV2, CORP\SRV3". Picking a computer that is already listed under the same name changes nothing. If the picker reports success but returns no values, the present lines empty the box; the new ones leave the names in place, which follows from the idea that browsing only adds.

The single assignment also means that TextChanged fires at most once per browse, where today it can fire once for the clearing and again for each pick. I keep m_ScanDomain and m_UserScope set to false in this handler, with m_UserScope written after the assignment, because txtDiscoveryScopeComps_TextChanged probably sets that flag to true while the text is being replaced. The order therefore matters in the same way it does now.

I do not want to rewrite the box while someone is typing. Tidying on every change would swallow the comma the user has just entered and move the caret, so parsing during typing only decides the state of the button. The visible cleanup happens on Leave, which I hook up beside the existing TextChanged subscription. Leave may not occur if the wizard is finished from the keyboard, and that is why DiscoveryScope formats the list itself and does not rely on the box having been tidied.

The comparison for repeats ignores case, since computer names do, and it uses the invariant culture so that the result does not depend on the user's locale. I leave one limit alone on purpose: "SRV1" and "CORP\SRV1" count as different entries. They may well be the same machine, but deciding that needs the domain, and guessing could drop a computer the user really wants scanned. A redundant entry is the lesser harm.

Spaces inside an entry are not separators either. "SRV1 SRV2" stays one entry, as it is one piece of text today, and only the outer blanks go. Treating spaces as separators would be convenient for some pasted lists, but it would silently change the meaning of text that contains a space for another reason. Line breaks matter only if the box accepts them, which is a matter of its resource settings, and handling them costs nothing.

Container mode must not go through any of this. A distinguished name such as "OU=Sales,DC=corp,DC=com" contains commas that belong to it, and splitting it would rewrite it with extra spaces. DiscoveryScope therefore keeps returning the raw container text, and the Finish check for that mode still comes down to the same comparison with the empty string. The constructor and the Ports property keep their signatures, so the wizard factory that creates the page and the UI test that assigns a string array to Ports are unaffected.

A test should pin down the value of DiscoveryScope in computers mode for "SRV1", for "srv1; SRV2,,SRV1" and for " , ", and the state of Finish for the last of these with ports present. It should also confirm that a container scope with commas comes back unchanged character for character. The browse path opens a dialog, so it is harder to automate; I would check by hand that a second browse keeps the first picks and that a repeated pick does not appear twice. The comment at the top of the source has to describe the list reading too.

@@ -3,8 +3,10 @@
  * list of computers, and a list of ports. On first selection it sets the ports to 80, 8080 and
  * 443. It also tries to fill the container box with the local machine's domain root. Radio, text
  * and port changes all end in SetButtonsState, which enables the inputs for the chosen mode and
- * enables Finish only when that mode's scope text is non-empty and the port list has entries. The
- * wizard reads the outcome through Ports, ScanDomain and DiscoveryScope.
+ * enables Finish only when that mode's scope is non-empty and the port list has entries. The
+ * computers box is read as a list of names: commas, semicolons and line breaks separate them, and
+ * blanks and repeats are dropped. Browsing for computers adds to that list. The wizard reads the
+ * outcome through Ports, ScanDomain and DiscoveryScope.
  */
 using System;
 using System.Drawing;
@@ -332,6 +334,7 @@
             this.txtDiscoveryScopeComps.Visible = ((bool)(resources.GetObject("txtDiscoveryScopeComps.Visible")));
             this.txtDiscoveryScopeComps.WordWrap = ((bool)(resources.GetObject("txtDiscoveryScopeComps.WordWrap")));
             this.txtDiscoveryScopeComps.TextChanged += new System.EventHandler(this.txtDiscoveryScopeComps_TextChanged);
+            this.txtDiscoveryScopeComps.Leave += new System.EventHandler(this.txtDiscoveryScopeComps_Leave);
             // 
             // DiscoveryOptions
             // 
@@ -422,7 +425,9 @@
         private void SetButtonsState()
         {
             // Only the scope of the selected mode counts; text left in the other box is ignored.
-            string scope = rbScanADC.Checked ? txtDiscoveryScopeADC.Text : txtDiscoveryScopeComps.Text;
+            // This is the same value the wizard reads, so a computers box without a single name
+            // in it, such as " , ", counts as empty.
+            string scope = DiscoveryScope;
 
             bool res = ((scope != string.Empty ) && 
                         (m_ports.Count != 0));
@@ -468,17 +473,19 @@
 					opPicker.ReturnFormat = ReturnFormat.NtFormat;
 					if (opPicker.InvodeDialog(ParentForm.Handle))
 					{
-                        // Cleared first so a new pick replaces, rather than appends to, the
-                        // previous list; each change fires TextChanged and so SetButtonsState.
-                        txtDiscoveryScopeComps.Text = string.Empty;
+                        // Picks are added to the names already in the box, so typed names and
+                        // earlier picks survive.
+                        ArrayList computers = ParseComputers(txtDiscoveryScopeComps.Text);
                         for (int objIndex = 0; objIndex < opPicker.ReturnValues.Length; objIndex++)
                         {
-                            m_ScanDomain = false;
-                            txtDiscoveryScopeComps.Text += (objIndex == 0) ? string.Format("{0}", opPicker.ReturnValues[objIndex].ToString()) :
-                                                               string.Format(", {0}", opPicker.ReturnValues[objIndex].ToString());
-
-                            m_UserScope = false;
+                            AddComputer(computers, opPicker.ReturnValues[objIndex].ToString());
                         }
+
+                        // Assigned once, after the loop; a changed text fires TextChanged and so
+                        // SetButtonsState.
+                        m_ScanDomain = false;
+                        txtDiscoveryScopeComps.Text = FormatComputers(computers);
+                        m_UserScope = false;
 
 					}
 				}
@@ -525,6 +532,64 @@
             res = Regex.Replace(res, "dc=", string.Empty, RegexOptions.IgnoreCase);
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads the text of the computers box as a list of names. Commas, semicolons and line
+        /// breaks separate names; spaces inside an entry do not. "srv1; SRV2,,SRV1" becomes
+        /// "srv1" and "SRV2".
+        /// </summary>
+        private ArrayList ParseComputers(string text)
+        {
+            ArrayList computers = new ArrayList();
+
+            foreach (string name in text.Split(new char[] { ',', ';', '\r', '\n' }))
+            {
+                AddComputer(computers, name);
+            }
+
+            return computers;
+        }
+
+        /// <summary>
+        /// Appends the trimmed name unless it is blank or already listed. Case is ignored, and the
+        /// spelling entered first is kept.
+        /// </summary>
+        private void AddComputer(ArrayList computers, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed == string.Empty)
+            {
+                return;
+            }
+
+            foreach (string known in computers)
+            {
+                if (string.Compare(known, trimmed, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return;
+                }
+            }
+
+            computers.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Joins the names as "A, B"; an empty list yields an empty string.
+        /// </summary>
+        private string FormatComputers(ArrayList computers)
+        {
+            return string.Join(", ", (string[])computers.ToArray(typeof(string)));
+        }
+
+        private void txtDiscoveryScopeComps_Leave(object sender, EventArgs e)
+        {
+            // Tidied here and not in TextChanged, which would disturb the caret during typing.
+            string tidy = FormatComputers(ParseComputers(txtDiscoveryScopeComps.Text));
+            if (tidy != txtDiscoveryScopeComps.Text)
+            {
+                txtDiscoveryScopeComps.Text = tidy;
+            }
         }
 
 		private void txtDiscoveryScope_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -589,9 +654,15 @@
 		{
 			get
 			{
-				// Returns the raw text of the active box, including any edits typed after
-				// browsing.
-				return rbScanADC.Checked ? txtDiscoveryScopeADC.Text : txtDiscoveryScopeComps.Text;
+				// Container mode returns the raw text, including any edits typed after browsing;
+				// the commas of a distinguished name must stay as they are. Computers mode
+				// returns the names as "A, B", even if the box has not been tidied yet.
+				if (rbScanADC.Checked)
+				{
+					return txtDiscoveryScopeADC.Text;
+				}
+
+				return FormatComputers(ParseComputers(txtDiscoveryScopeComps.Text));
 			}
 		}
 
